Saving language dictionary entries in a batch is unsafe today. Only the first LangDict row of a dataset is checked for a duplicate English word. Any later row is written even when its word already belongs to another entry. Two rows in the same save that share a word are never compared with each other at all.

Saves of several entries should be refused as a whole when any row's English word is taken in the table or repeats within the save. The in-save repeat should get its own message: "DUPLICATE : THIS ENGLISH WORD REPEATED IN THE SAME SAVE". Single-row saves should behave as they do now.

The `post` method opens a connection and starts a read-committed transaction. It then calls `validateEngWord` on `langDictDS.Tables["LangDict"].Rows[0]` and throws "DUPLICATE : THIS ENGLISH WORD ALREADY FOUND" when that check fails. After that it prepares, tracks and updates the whole table. The comment beside the call says so plainly: only the first LangDict row is checked. Because the writes cover every row, a dataset with more than one row puts rows two onward into the table with no duplicate check at all. The English-word uniqueness the class exists to protect then holds only for single-row saves.

There is a second gap that checking every row against the table would not close. `validateEngWord` asks the database through `getLangDictIdByEngWord`, inside the same transaction but before any write. Two new rows in one dataset that carry the same English word both find nothing in the table, so both would pass and both would be inserted. Catching that needs a comparison among the rows of the dataset itself, before any database lookup.

I plan to add a private `validateLangDictRows` step that takes the LangDict table. It first checks the rows against each other. It then runs `validateEngWord` on every row and throws the existing "ALREADY FOUND" exception on the first failure. `post` calls this in place of the single-row check. All of it still happens before `prepareDsForUpdation`, so a duplicate anywhere in the batch stops the save with nothing written. The throw is inside the using block, before `tran.Commit()`, so the transaction is left uncommitted and the `finally` disposes it, exactly as it does today.

For the in-batch comparison I want a small helper, `hasRepeatedEngWord`. It walks the rows and records each cleaned English word in a `Dictionary<string,bool>`, reporting true on the first word it has already seen. That needs `System.Collections.Generic` imported. A generic dictionary keeps the file on types that have been in the framework since 2.0, so I don't depend on a newer set type. The words are cleaned with `Utility.CleanString`, the same call `validateEngWord` applies before querying. The batch check therefore treats two words as equal exactly when the lookup query would receive the same text for them. Empty words are skipped, mirroring the "empty English word skips the check" rule in `validateEngWord`.

I consider letting the batch check forgive a repeat when both rows carry the same `LangDictId`, the way the edit path forgives a match on its own id. I reject it. New rows may well have their ids assigned later, probably in `prepareDsForUpdation`, so several new rows could share an empty or placeholder id. Forgiving equal ids would then wave through exactly the case I am trying to catch. Any repeat of a non-empty word within one save counts as a duplicate.

The repeat within a batch gets its own message, "DUPLICATE : THIS ENGLISH WORD REPEATED IN THE SAME SAVE". It keeps the "DUPLICATE :" prefix so anything matching on that start still recognises it. The table check keeps its message word for word, so callers that saw "ALREADY FOUND" before still see it for the same situation. The batch check runs first. If a dataset has both kinds of problem, the caller hears about the in-save repeat, which is the one they can fix without looking at stored data.

Rows marked for deletion need care. Reading `myLangDictRow["EngWord"]` on a row whose state is `DataRowState.Deleted` throws, because a deleted row has no current version. Today that would already happen if the first row were deleted. Both new loops skip deleted rows. A word that a deleted row held cannot clash with anything, since that row is going away. Detached rows are not in `Rows`, so they need no handling.

One consequence for callers: a LangDict table with no rows used to fail inside `post` on `Rows[0]` with an index error, rethrown by the catch. With the loop there is simply nothing to validate, and the save goes on to the shared update helpers with an empty table. That is probably a no-op there, but it still has to be checked against how `DataBase` handles an empty table. Nobody should be relying on the old index error.

Take a dataset with two new rows, J13D1 with "J13 dup" and J13D2 with "J13 dup", while the table holds neither. Today only J13D1 is looked up. It finds nothing, and both rows are inserted, so the table ends up with two ids for one English word. With the new lines, `hasRepeatedEngWord` sees "J13 dup" twice and `post` throws "DUPLICATE : THIS ENGLISH WORD REPEATED IN THE SAME SAVE" before anything is written.

Now take a table that already holds J13D1 with "J13 dup", and a new batch of X with "J13 new" and Y with "J13 dup". Today X passes as the first row and Y is never checked, so a second "J13 dup" entry appears. With the new lines, the batch check passes because the words differ. X then passes the table check. For Y, `getLangDictIdByEngWord` returns J13D1, `entry` is New, `validateEngWord` returns false, and `post` throws "DUPLICATE : THIS ENGLISH WORD ALREADY FOUND" with nothing written.

A limit remains on edits. `entry` applies to the whole dataset, and the table check compares against stored rows, not against the batch's new values. Suppose a Modify batch renames B away from a word and gives that word to A in the same save. B still owns the word in the table when A is checked, so the save is refused. That is stricter than necessary, but it is safe. Single-row edits behave as before: row J13A finding its own id passes, and finding another id fails. The existing tests should keep working unchanged, since every save in them has one row.

A test should pin down four cases. Posting a two-row New dataset with a repeated word must throw and leave neither word in the table, which `getWordByEnglisth` can confirm by returning an empty string. A two-row dataset whose second row repeats a stored word must throw and leave the first row's word absent. A single-row Modify of an existing entry must still succeed. A dataset containing a deleted row alongside a valid new row must save without tripping on the deleted one. I also want the header comment, the comment in `post`, and the per-row comment in `validateEngWord` to say that every row is checked, not only the first.

@@ -1,9 +1,11 @@
 /*
  * Saves language dictionary rows and looks up translated words, refusing a save whose English word
- * already belongs to another entry. post runs the duplicate check and all writes inside one
- * read-committed transaction on its own connection. Each lookup opens a separate connection.
+ * already belongs to another entry or repeats within the same save. post runs the duplicate checks
+ * for every LangDict row and all writes inside one read-committed transaction on its own
+ * connection. Each lookup opens a separate connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 
@@ -25,10 +27,10 @@
                     // The duplicate check and the writes share this transaction. An exception
                     // before Commit leaves it uncommitted, and finally disposes it.
                     tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                    // Only the first LangDict row is checked. The check runs before any write, so
-                    // a duplicate stops the save with nothing written.
-                    if (validateEngWord(langDictDS.Tables["LangDict"].Rows[0], entry, tran, dataBase) == false)
-                    { throw new Exception("DUPLICATE : THIS ENGLISH WORD ALREADY FOUND"); }
+                    // Every LangDict row is checked, both against the other rows of this save and
+                    // against the table. The checks run before any write, so a duplicate stops the
+                    // save with nothing written.
+                    validateLangDictRows(langDictDS.Tables["LangDict"], entry, tran, dataBase);
                     dataBase.prepareDsForUpdation(langDictDS, "LangDict", entry);
                     dataBase.TrackUpdate(langDictDS, entry, tran, "LangDict", "LangDictId");
                     dataBase.UpdateDataset(langDictDS, entry, tran, "LangDict", "LangDictId");
@@ -72,10 +74,26 @@
 			return val==null?string.Empty:val.ToString();
 		}
 
+		private void validateLangDictRows(DataTable langDictTable,EntryEnum entry,IDbTransaction tran,DataBase dataBase)
+		{
+			// The batch check runs first, so two new rows sharing a word are caught even though
+			// neither of them is in the table yet. Rows marked for deletion carry no current
+			// EngWord and cannot clash, so they are skipped.
+			if (hasRepeatedEngWord(langDictTable))
+			{ throw new Exception("DUPLICATE : THIS ENGLISH WORD REPEATED IN THE SAME SAVE"); }
+			foreach (DataRow myLangDictRow in langDictTable.Rows)
+			{
+				if (myLangDictRow.RowState == DataRowState.Deleted) continue;
+				if (validateEngWord(myLangDictRow, entry, tran, dataBase) == false)
+				{ throw new Exception("DUPLICATE : THIS ENGLISH WORD ALREADY FOUND"); }
+			}
+		}
+
 		private bool validateEngWord(DataRow myLangDictRow,EntryEnum entry,IDbTransaction tran,DataBase dataBase)
 		{
 			bool flag = true;
-			// An empty English word skips the check. For a new entry any match is a duplicate.
+			// Checks one row against the table. An empty English word skips the check.
+			// For a new entry any match is a duplicate.
 			// When editing, a match passes only if it carries this row's own id: row A1 finding A1
 			// passes, while finding B2 fails.
 			if (myLangDictRow["EngWord"].ToString() != string.Empty)
@@ -100,6 +118,26 @@
 			return flag;
 		}
 
+		private bool hasRepeatedEngWord(DataTable langDictTable)
+		{
+			// Compares the cleaned words exactly as they would be sent to the lookup query. Empty
+			// words are ignored, as validateEngWord ignores them. Any repeat counts, whatever the
+			// ids, because new rows may not carry their final ids yet.
+			Dictionary<string,bool> seen = new Dictionary<string,bool>();
+			foreach (DataRow myLangDictRow in langDictTable.Rows)
+			{
+				if (myLangDictRow.RowState == DataRowState.Deleted) continue;
+				if (myLangDictRow["EngWord"].ToString() == string.Empty) continue;
+				string engWord = Utility.CleanString(myLangDictRow["EngWord"].ToString());
+				if (seen.ContainsKey(engWord))
+				{
+					return true;
+				}
+				seen.Add(engWord, true);
+			}
+			return false;
+		}
+
 		private string getLangDictIdByEngWord(string engWord,IDbTransaction tran, DataBase dataBase)
 		{
 			// Unlike getWordByEnglisth, this lookup does not filter on R, T or language, so every
